The data shared between the eaves beam and the wall announces every value the moment it is assigned. Someone who changes the wind load, pressure and uplift together, or the geometry and its error flag, makes listeners react to a mixture of new and old values, and react several times.

We want a way to change several of these values as one step. Listeners hear about each changed value once, when everything is in place, and not about values that end where they began. Single assignments keep announcing immediately. Assigning NaN over NaN should no longer count as a change.

Every setter on this class except the one for ProjectItem follows the same pattern. It compares the stored value with the incoming one, returns if they match, stores the new value and calls OnPropertyChanged straight away. That is right for a lone assignment. It is awkward for this class, because its values come in groups: WindData, WindPressure and WindUplift describe one wind situation, and Geometry travels with GeometryHasErrors.

Take WindPressure at 0.5 and WindUplift at -0.3, to become 0.8 and -0.5. Under the present lines the WindPressure setter stores 0.8 and announces it at once. A listener that reads both values at that moment gets 0.8 with -0.3, a pair that nobody intended. The second assignment then announces WindUplift, and the listener works again, this time with the right pair. The final state is fine, but the intermediate one was visible and may have been used.

The order of assignments does not cure this. Whichever value goes first is announced while the others are still old. This matters in practice because the eaves view model and the wall module view model both bind their own properties to this object by name, so an announcement probably leads to work on the other side.

What I want is a scope that a caller opens before a group of assignments and closes afterwards. BeginUpdate returns an IDisposable, so a using block is the natural form, and the close happens even if something throws in the middle. While the scope is open the setters still store values immediately, so reading a property back inside the block gives the new value. Only the announcement waits.

With the same example inside a scope, 0.8 and -0.5 are both stored and two pending entries are kept. On closing, WindPressure is announced first and WindUplift second, in the order in which they first changed. A listener reacting to either one reads 0.8 and -0.5. There are still two announcements, since two properties changed, but neither exposes a mixed state.

I considered combined methods instead, such as one that takes all three wind values. That would solve one group and leave geometry, cladding or any other combination to the next special method. The caller knows which values belong together in a given operation, so a scope that covers any of them fits better and leaves the properties as they are.

The cheapest implementation would hold back the call to OnPropertyChanged and remember names only. That falls short in one case I care about: a recalculation that clears GeometryHasErrors and then sets it again because the errors remain. If the flag starts true, goes to false and returns to true, the names alone say it changed. To know that it did not, I need the value from before the first assignment, and by the time the announcement is due that value has been overwritten.

This is why all twelve setters have to go through a shared SetValue. It sees the old value before replacing it, and on the first change within a scope it puts that value in a PendingChange. Later changes to the same property only refresh the current value in that entry. At the end the two are compared, and the flag that went true, false, true is not announced. Under the present lines the same sequence gives two announcements. Leaving any setter on the old pattern would let it break out of the group, so none can be left out.

One shared method also needs one rule for equality. Today some setters use == and others, such as WindData and Geometry, use object.Equals. I choose object.Equals for all of them. For the reference-like values this is exactly the present test. CladdingType and TalvedexSystem are probably enumerations, for which both tests agree, though that should be confirmed for TalvedexSystem. The cost is some boxing per assignment, which is nothing next to what a listener does in response.

The visible difference is NaN in the numeric values, which are probably doubles. With ==, a Span that holds NaN is never equal to an incoming NaN, so each repeated assignment announces a change that did not happen. Two sides that pass the value back and forth could in principle never settle. With object.Equals, NaN matches NaN and the second assignment is silent. Going from NaN to 5 or from 5 to NaN is still announced, and positive and negative zero are still treated as equal, as they are now.

Scopes can nest. A helper may open its own while its caller already has one open, so I count the depth and announce only when the outermost scope closes. Closing the same scope object twice must not lower the count twice, because that would end somebody else's update early. UpdateScope therefore forgets its owner on the first Dispose, and any further call does nothing.

Closing needs some care with listeners that write back. EndUpdate copies the pending entries and clears the list before it announces anything, and the depth is already zero by then. A listener that assigns another property gets the ordinary immediate announcement, and one that opens a new scope starts with an empty list. A property may then be announced again by the copied entries after a listener has changed it, which is harmless because listeners read the current value. If a listener throws, the exception reaches the code that closed the scope, and the remaining entries are not announced.

If the body of the using block throws halfway, the values stored so far are announced. I do not roll them back: the object really holds them, and staying silent would leave listeners out of step with it. None of this adds locking. The depth and the list are plain fields, and the present setters do not synchronise their compare and store either, so the scope is meant for use on one thread.

Existing code needs no adjustment. Without an open scope the depth is zero, and SetValue stores and announces in the same order as today under the same property names, so bindings by name keep working. Tests should pin down that an assignment outside a scope is announced at once, that a listener inside a grouped wind change never sees 0.8 with -0.3, that a flag returning to its starting value is silent, that an inner scope announces nothing by itself, that a double Dispose is harmless, and that a repeated NaN raises nothing. The eaves and wall view models can adopt the scope separately, wherever they write related values together.

@@ -36,6 +36,10 @@
 
 		private Pelvilor.DataModel.CombinationsAndLoadCases combinationsAndLoadCases;
 
+		private readonly System.Collections.Generic.List<PendingChange> pendingChanges = new System.Collections.Generic.List<PendingChange>();
+
+		private int updateDepth;
+
 		[NonSerialized]
 		private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
@@ -47,234 +51,261 @@
 			}
 			set
 			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (this.claddingType == value)
+				this.SetValue(ref this.claddingType, value, nameof(CladdingType));
+			}
+		}
+
+		public double CladdingWeight
+		{
+			get
+			{
+				return this.claddingWeight;
+			}
+			set
+			{
+				this.SetValue(ref this.claddingWeight, value, nameof(CladdingWeight));
+			}
+		}
+
+		public double DistanceToSideRails
+		{
+			get
+			{
+				return this.distanceToSideRails;
+			}
+			set
+			{
+				this.SetValue(ref this.distanceToSideRails, value, nameof(DistanceToSideRails));
+			}
+		}
+
+		public EventBus EventBus
+		{
+			get;
+		}
+
+		public bool GeometryHasErrors
+		{
+			get
+			{
+				return this.geometryHasErrors;
+			}
+			set
+			{
+				this.SetValue(ref this.geometryHasErrors, value, nameof(GeometryHasErrors));
+			}
+		}
+
+		public int LinkId
+		{
+			get;
+		}
+
+		public TalvedexSystem TalvedexSystem
+		{
+			get
+			{
+				return this.talvedexSystem;
+			}
+			set
+			{
+				this.SetValue(ref this.talvedexSystem, value, nameof(TalvedexSystem));
+			}
+		}
+
+		public double Span
+		{
+			get
+			{
+				return this.span;
+			}
+			set
+			{
+				this.SetValue(ref this.span, value, nameof(Span));
+			}
+		}
+
+		public double WallLoadingHeight
+		{
+			get
+			{
+				return this.wallLoadingHeight;
+			}
+			set
+			{
+				this.SetValue(ref this.wallLoadingHeight, value, nameof(WallLoadingHeight));
+			}
+		}
+
+		public WindLoad WindData
+		{
+			get
+			{
+				return this.windData;
+			}
+			set
+			{
+				this.SetValue(ref this.windData, value, nameof(WindData));
+			}
+		}
+
+		public double WindPressure
+		{
+			get
+			{
+				return this.windPressure;
+			}
+			set
+			{
+				this.SetValue(ref this.windPressure, value, nameof(WindPressure));
+			}
+		}
+
+		public double WindUplift
+		{
+			get
+			{
+				return this.windUplift;
+			}
+			set
+			{
+				this.SetValue(ref this.windUplift, value, nameof(WindUplift));
+			}
+		}
+
+		public SideRailsGeometry Geometry
+		{
+			get
+			{
+				return this.geometry;
+			}
+			set
+			{
+				this.SetValue(ref this.geometry, value, nameof(Geometry));
+			}
+		}
+
+		public CombinationsAndLoadCases CombinationsAndLoadCases
+		{
+			get
+			{
+				return this.combinationsAndLoadCases;
+			}
+			set
+			{
+				this.SetValue(ref this.combinationsAndLoadCases, value, nameof(CombinationsAndLoadCases));
+			}
+		}
+
+		public SideRailsEavesBeamProjectItem ProjectItem
+		{
+			get;
+			set;
+		}
+
+		public SideRailsOnlineLinkData(IEventAggregator eventAggregator)
+		{
+			this.LinkId = _idCounter++;
+			this.EventBus = new EventBus(eventAggregator);
+		}
+
+		/// <summary>
+		/// Starts a group of changes that belong together, such as wind load, pressure and uplift.
+		/// Values are stored at once, but are announced only when the returned scope is disposed.
+		/// Scopes can be nested; the outermost one announces the changes.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			this.updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+			// Listeners may change values or start a new update themselves, so work on a copy.
+			PendingChange[] changes = this.pendingChanges.ToArray();
+			this.pendingChanges.Clear();
+			foreach (PendingChange change in changes)
+			{
+				if (object.Equals(change.OriginalValue, change.CurrentValue))
+				{
+					continue;
+				}
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(change.PropertyName));
+			}
+		}
+
+		private void SetValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (object.Equals(storage, value))
+			{
+				return;
+			}
+			T previousValue = storage;
+			storage = value;
+			if (this.updateDepth == 0)
+			{
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				return;
+			}
+			PendingChange pendingChange = this.pendingChanges.Find(change => change.PropertyName == propertyName);
+			if (pendingChange == null)
+			{
+				pendingChange = new PendingChange(propertyName, previousValue);
+				this.pendingChanges.Add(pendingChange);
+			}
+			pendingChange.CurrentValue = value;
+		}
+
+		private sealed class PendingChange
+		{
+			public string PropertyName
+			{
+				get;
+			}
+
+			public object OriginalValue
+			{
+				get;
+			}
+
+			public object CurrentValue
+			{
+				get;
+				set;
+			}
+
+			public PendingChange(string propertyName, object originalValue)
+			{
+				this.PropertyName = propertyName;
+				this.OriginalValue = originalValue;
+			}
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private SideRailsOnlineLinkData owner;
+
+			public UpdateScope(SideRailsOnlineLinkData owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				SideRailsOnlineLinkData linkData = this.owner;
+				if (linkData == null)
 				{
 					return;
 				}
-				this.claddingType = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CladdingType)));
-			}
-		}
-
-		public double CladdingWeight
-		{
-			get
-			{
-				return this.claddingWeight;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (this.claddingWeight == value)
-				{
-					return;
-				}
-				this.claddingWeight = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CladdingWeight)));
-			}
-		}
-
-		public double DistanceToSideRails
-		{
-			get
-			{
-				return this.distanceToSideRails;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (this.distanceToSideRails == value)
-				{
-					return;
-				}
-				this.distanceToSideRails = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DistanceToSideRails)));
-			}
-		}
-
-		public EventBus EventBus
-		{
-			get;
-		}
-
-		public bool GeometryHasErrors
-		{
-			get
-			{
-				return this.geometryHasErrors;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (this.geometryHasErrors == value)
-				{
-					return;
-				}
-				this.geometryHasErrors = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(GeometryHasErrors)));
-			}
-		}
-
-		public int LinkId
-		{
-			get;
-		}
-
-		public TalvedexSystem TalvedexSystem
-		{
-			get
-			{
-				return this.talvedexSystem;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (this.talvedexSystem == value)
-				{
-					return;
-				}
-				this.talvedexSystem = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(TalvedexSystem)));
-			}
-		}
-
-		public double Span
-		{
-			get
-			{
-				return this.span;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (this.span == value)
-				{
-					return;
-				}
-				this.span = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Span)));
-			}
-		}
-
-		public double WallLoadingHeight
-		{
-			get
-			{
-				return this.wallLoadingHeight;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (this.wallLoadingHeight == value)
-				{
-					return;
-				}
-				this.wallLoadingHeight = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(WallLoadingHeight)));
-			}
-		}
-
-		public WindLoad WindData
-		{
-			get
-			{
-				return this.windData;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (object.Equals(this.windData, value))
-				{
-					return;
-				}
-				this.windData = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(WindData)));
-			}
-		}
-
-		public double WindPressure
-		{
-			get
-			{
-				return this.windPressure;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (this.windPressure == value)
-				{
-					return;
-				}
-				this.windPressure = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(WindPressure)));
-			}
-		}
-
-		public double WindUplift
-		{
-			get
-			{
-				return this.windUplift;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (this.windUplift == value)
-				{
-					return;
-				}
-				this.windUplift = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(WindUplift)));
-			}
-		}
-
-		public SideRailsGeometry Geometry
-		{
-			get
-			{
-				return this.geometry;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (object.Equals(this.geometry, value))
-				{
-					return;
-				}
-				this.geometry = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Geometry)));
-			}
-		}
-
-		public CombinationsAndLoadCases CombinationsAndLoadCases
-		{
-			get
-			{
-				return this.combinationsAndLoadCases;
-			}
-			set
-			{
-				SideRailsOnlineLinkData sideRailsOnlineLinkDatum = this;
-				if (object.Equals(this.combinationsAndLoadCases, value))
-				{
-					return;
-				}
-				this.combinationsAndLoadCases = value;
-				sideRailsOnlineLinkDatum.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CombinationsAndLoadCases)));
-			}
-		}
-
-		public SideRailsEavesBeamProjectItem ProjectItem
-		{
-			get;
-			set;
-		}
-
-		public SideRailsOnlineLinkData(IEventAggregator eventAggregator)
-		{
-			this.LinkId = _idCounter++;
-			this.EventBus = new EventBus(eventAggregator);
+				this.owner = null;
+				linkData.EndUpdate();
+			}
 		}
 
 		public Color GetLinkColor()
